The action button assumes only one finger ever touches it. A second finger pressing while the first holds a charging skill restarts the charge and takes over the aim pointer. Its release then fires the skill early, while the first finger is still down. A release also always fires the skill, even after a press that only pulled a lever or was ignored because the button was frozen. The button should belong to the pointer that pressed it until that pointer lets go, and only a release that ends a skill press should fire the skill.

Today the button keeps no state about who is pressing it. OnPointerDown bails out when frozen. Otherwise it refreshes the lever lookup and either pulls the lever or stores the event and calls OnPointerDownActionButton. OnPointerUp calls OnPointerUpActionButton unconditionally and then clears eventData. The only memory of a press is the eventData field. JoystickManager reads that field through EventData as its aim pointer.

That gives three faulty cases, and all of them follow from the missing state.

The first is multi-touch. Say finger 0 presses for a skill, and while it holds, finger 1 taps the same button. Finger 1's press overwrites eventData and calls OnPointerDownActionButton a second time. Finger 1's release then calls OnPointerUpActionButton, which fires the skill, and nulls eventData while finger 0 is still down. The joystick loses its aim pointer, and finger 0's later release calls OnPointerUpActionButton again on a skill that has already been fired.

The second is the lever. A press in reach of an off lever sets Enabled and returns without charging anything. Its release still calls OnPointerUpActionButton, so the input manager gets the end of a skill press that never began.

The third is the frozen press. The press returns early. Unity sends the release anyway, because the button handled the down, and that release again calls OnPointerUpActionButton. The Frozen comment says releases go through on purpose, but the purpose it names is a skill charged before the freeze. A press made during the freeze has nothing to release.

The fix is to remember what the current press is doing and which pointer made it. I use a small private enum with None, Lever and Skill, plus the pointerId of the owning pointer. I considered treating a non-null eventData as "pressed", since the code already leans that way. It can't express a lever press, though, and EventData is public and read by the joystick, so loading it with a second meaning is fragile. An explicit state keeps EventData exactly what it claims to be: the skill pointer, or null.

With that in place, OnPointerDown ignores a press when frozen or when any press is already held. Otherwise it records the pointer and marks the press as Lever or Skill. The lever path still enables the lever and refreshes the symbol and outline as before. The skill path still stores the event and calls OnPointerDownActionButton. OnPointerUp ignores any release when no press is held or when its pointerId is not the owner's. An owner release goes to a shared EndPress. EndPress calls OnPointerUpActionButton only for a Skill press, and then resets the state and nulls eventData for every press. I keep the existing order, with the input manager called before eventData is cleared, in case it still reads EventData while handling the release.

Here is the first example under the new lines. Finger 0 presses for a skill, so press becomes Skill and pressPointerId 0. Finger 1's down arrives with press not None and is ignored, and its up has pointerId 1 and is ignored as well. eventData stays finger 0's, so the joystick keeps aiming with it. When finger 0 lifts, EndPress fires the skill exactly once. For the lever, the press becomes Lever, and its release resets the state without touching the input manager. For a frozen press, press stays None, so the release is dropped.

A charge made before the freeze is unaffected. Its press is Skill, and its owner's release still reaches EndPress regardless of frozen, which is what the Frozen comment promises. That comment needs rewording, because it currently says "a release still goes through" without qualification, and that is no longer true of every release.

Owning a press introduces one new risk: the state can get stuck. If the button is disabled while held, Unity's event system probably never delivers the release, since it only sends events to active and enabled behaviours. Without further handling, press would stay Skill forever and every later press would be ignored, which leaves the button dead. The old code merely left the skill charging in that case, which is also wrong. So I add OnDisable, which calls EndPress, ending the press and releasing any charging skill. This still has to be checked during scene teardown. If InputEventManager is torn down first, the call may reach a destroyed object, though the existing singleton pattern probably keeps the reference usable for a plain method call.

Callers keep what they get. The HUD setup still only adds the component and sets leverSymbol, which remains public and untouched. EventData keeps its name and type, and is non-null exactly while a skill press is held by its owner, as before in the single-finger case. CheckLeverAction, the leverSymbol handling and the outline show/hide logic are unchanged. The class summary and the EventData comment get short updates to describe pointer ownership.

Tests should pin down several cases. A second pointer's down and up during a held skill press cause no calls to the input manager and leave EventData pointing at the first pointer. A lever press and its release produce no OnPointerUpActionButton. A press while frozen followed by its release produces no input manager calls. A skill press, then a freeze, then the owner's release still fires once. Disabling the component mid-press fires the release once and leaves the button accepting the next press after re-enabling. Pointer ids should include -1, the mouse left button, as well as touch ids 0 and up, since the comparison is plain equality.

@@ -5,7 +5,8 @@
 /// The HUD's action button. A press charges the current ninja's skill and the release fires it,
 /// through InputEventManager; while the current ninja stands in the zone of a lever that is still
 /// off, the press pulls the lever instead; the lever symbol shows on the button and the lever's
-/// outline lights up.
+/// outline lights up. One pointer at a time owns the button: other pointers are ignored until it
+/// is released, and only the release of a skill press fires the skill.
 /// </summary>
 public class ActionButtonManager : Singleton<ActionButtonManager>, IPointerDownHandler, IPointerUpHandler
 {
@@ -17,10 +18,22 @@
 	private IDoorActivator leverInReach;
 	private IHideable leverOutline;
 	private PointerEventData eventData;
+	private PressKind press;
+	private int pressPointerId;
 
 	/// <summary>
-	/// A frozen button takes no presses; a release still goes through, so a skill charged before
-	/// the freeze is not left charging.
+	/// What the press held on the button is doing: nothing, pulling a lever or charging a skill.
+	/// </summary>
+	private enum PressKind
+	{
+		None,
+		Lever,
+		Skill
+	}
+
+	/// <summary>
+	/// A frozen button takes no presses; the release of a press made before the freeze still goes
+	/// through, so a skill charged before the freeze is not left charging.
 	/// </summary>
 	public bool Frozen
 	{
@@ -28,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// The pointer pressing the button for a skill, null while nobody does.
+	/// The pointer that owns a skill press on the button, null while no skill press is held.
 	/// </summary>
 	public PointerEventData EventData
 	{
@@ -43,6 +56,15 @@
 		{
 			leverSymbol.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// A disabled button gets no release, so the press held on it ends here and a charging skill
+	/// is released rather than left charging.
+	/// </summary>
+	void OnDisable()
+	{
+		EndPress();
 	}
 
 	/// <summary>
@@ -85,7 +107,9 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (frozen)
+		// One pointer owns the button from its press to its release; other pointers are ignored
+		// meanwhile, so they can neither restart the skill nor take over the aim.
+		if (frozen || press != PressKind.None)
 		{
 			return;
 		}
@@ -93,20 +117,41 @@
 		// The current ninja may have changed since its zone was last entered or left.
 		CheckLeverAction();
 
+		pressPointerId = eventData.pointerId;
+
 		if (leverInReach != null)
 		{
+			press = PressKind.Lever;
 			leverInReach.Enabled = true;
 			CheckLeverAction();
 			return;
 		}
 
+		press = PressKind.Skill;
 		this.eventData = eventData;
 		Singleton<InputEventManager>.Instance.OnPointerDownActionButton();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		Singleton<InputEventManager>.Instance.OnPointerUpActionButton();
+		if (press == PressKind.None || eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+
+		EndPress();
+	}
+
+	/// <summary>
+	/// Ends the press held on the button; only a skill press has a skill to fire.
+	/// </summary>
+	private void EndPress()
+	{
+		if (press == PressKind.Skill)
+		{
+			Singleton<InputEventManager>.Instance.OnPointerUpActionButton();
+		}
+		press = PressKind.None;
 		this.eventData = null;
 	}
 }
